When GetCarriageDirection is given yarn colors, it ignores the needle span it is also given. The first range in the row that uses a color decides the direction, even if that range lies far from the needles in question. Where one color is used in several ranges running in different directions, the answer can belong to the wrong part of the row. A caller should be able to ask that only ranges touching the span count for the color lookup, and get no direction if none does. Calls that don't ask for this must keep today's results.

GetCarriageDirection takes a row, fromPos and toPos, and optionally a sequence of colors. Once it has to consult the row's "YcColorRanges" metadata, it takes one of two paths. Without colors it picks the first range that has a direction and overlaps fromPos..toPos. With colors it walks them in order and takes the first range whose UsedColors contains the current one. That second lookup never reads fromPos or toPos, so two of the method's arguments have no effect as soon as colors are passed.

That is harmless while each color has a single range in a row, but nothing in the lookup guarantees it. Take a row with range A starting at 0 with count 50 and range B starting at 100 with count 50, both using color 7 and carrying different directions. A call for needles 110 to 120 with color 7 returns A's direction today, simply because A comes first in the list. With the limit switched on, A fails the overlap test, since 0 + 50 is not greater than 110, while B passes because 100 is at most 120 and 150 is greater than 110. The answer becomes B's direction.

I make this an option, not a new rule. The summary states the color lookup without mentioning the span at all, so some callers probably rely on a direction being found anywhere in the row, for instance for a color that is knitted only elsewhere. Limiting every color lookup would turn some of those answers into null. An optional last parameter, limitColorsToSpan, defaulting to false, keeps each existing argument list compiling, and the predicate then reduces to the same UsedColors check it performs now. Which calls should opt in is a separate decision that has to be checked at each of them.

I also considered applying the span first and falling back to a range outside it when nothing overlaps. That would hide the very case the caller wants to know about: it could not tell a direction found at its needles from one borrowed from the far side of the row. A plain null is more honest, and the return type is already nullable, so a caller of this method has to cope with having no direction anyway.

The overlap condition already exists, written inline in the lookup without colors, together with the comment explaining that Start + Count is exclusive. Writing it a second time would invite the two to drift apart at the boundary, so I move it into a small static helper, OverlapsNeedleSpan, and let both lookups call it. The explanation moves along as its summary. The lookup without colors still tests Direction.HasValue first and then the same two comparisons, so its results do not change. For a range starting at 10 with count 5, position 14 still overlaps and position 15 still does not.

Color priority needs some care. The loop breaks at the first color that yields a matching range. With the limit on, a color whose ranges all lie outside the span yields no match, so the loop moves on to the next one. If color 7 is used only in needles 0 to 49 and color 9 only in 100 to 149, a call for 110 to 120 with 7 and then 9 gives the direction of color 7's range today and that of color 9's range under the limit. This is what I want: priority among the colors actually present at those needles.

I leave one existing rule as it is in both modes: a matching range without a direction still ends the search, and the result is then null. Skipping such ranges would be a different feature, and combining it with this one would make the option harder to describe. The summary therefore keeps that rule alongside the new parameter, so nobody expects the limit to search past a range that has no direction.

A test should pin the two-range row with the limit off and on, the two-color fallthrough, and a span touched by no range of the given colors, which must give null when limited. Boundary positions 14 and 15 against the range 10 with count 5 belong there too, for both lookups, since they now share one condition. A row with an explicit CarriageDirectionInstruction should return that instruction whatever the option says.

@@ -207,8 +207,12 @@
 		/// is searched. Without ycColors, the first range that has a direction and overlaps
 		/// fromPos..toPos (both inclusive) is used. With ycColors, the colors are tried in order,
 		/// and the first range using one decides, even if that range has no direction.
-		/// </summary>
-		private static CarriageDirection? GetCarriageDirection(IRowData row, int fromPos, int toPos, IEnumerable<Key16> ycColors = null)
+		/// By default the color lookup covers the whole row and ignores fromPos..toPos. With
+		/// limitColorsToSpan only ranges overlapping fromPos..toPos count: a color used solely
+		/// outside the span is passed over in favour of the next one, and the result is null if no
+		/// color has a range there. Without ycColors the option has no effect.
+		/// </summary>
+		private static CarriageDirection? GetCarriageDirection(IRowData row, int fromPos, int toPos, IEnumerable<Key16> ycColors = null, bool limitColorsToSpan = false)
 		{
 			if (row == null)
 			{
@@ -223,16 +227,18 @@
 			List<YcRangeInfo> ycRanges = (List<YcRangeInfo>)row.MetaData.GetCustomMetaData("YcColorRanges").Value;
 			if (ycColors == null)
 			{
-				// Span.Start + Span.Count is exclusive: a span starting at 10 with count 5 covers
-				// 10..14, so it overlaps fromPos 14 but not fromPos 15.
-				YcRangeInfo ycRangeInfo = ycRanges?.FirstOrDefault((YcRangeInfo ycRange) => ycRange.Direction.HasValue && ycRange.Span.Start <= toPos && ycRange.Span.Start + ycRange.Span.Count > fromPos);
+				YcRangeInfo ycRangeInfo = ycRanges?.FirstOrDefault((YcRangeInfo ycRange) => ycRange.Direction.HasValue && OverlapsNeedleSpan(ycRange, fromPos, toPos));
 				carriageDirection = ycRangeInfo?.Direction;
 			}
 			else
 			{
 				foreach (Key16 ycColor in ycColors)
 				{
-					YcRangeInfo matchingRange = ycRanges?.FirstOrDefault((YcRangeInfo yc) => yc.UsedColors.Any((YcRangeInfo.UsedColorInfo usedYcColor) => usedYcColor.YcDefinitionColor == ycColor.Key));
+					// The same color can be used by several ranges of the row, so the limit has to
+					// be part of the search and not a check on the first range found.
+					YcRangeInfo matchingRange = ycRanges?.FirstOrDefault((YcRangeInfo yc) =>
+						(!limitColorsToSpan || OverlapsNeedleSpan(yc, fromPos, toPos))
+						&& yc.UsedColors.Any((YcRangeInfo.UsedColorInfo usedYcColor) => usedYcColor.YcDefinitionColor == ycColor.Key));
 					if (matchingRange != null)
 					{
 						carriageDirection = matchingRange.Direction;
@@ -243,6 +249,16 @@
 				}
 			}
 			return carriageDirection;
+		}
+
+		/// <summary>
+		/// Tells whether ycRange shares at least one needle with fromPos..toPos (both inclusive).
+		/// Span.Start + Span.Count is exclusive: a span starting at 10 with count 5 covers 10..14,
+		/// so it overlaps fromPos 14 but not fromPos 15.
+		/// </summary>
+		private static bool OverlapsNeedleSpan(YcRangeInfo ycRange, int fromPos, int toPos)
+		{
+			return ycRange.Span.Start <= toPos && ycRange.Span.Start + ycRange.Span.Count > fromPos;
 		}
 
 		public ProcessUnitBindingOff()
